The read-only grid columns recognise a SourceReadOnly text only when it is typed exactly as expected. A subquery opened with lower-case "(select", a "#" key in other letter case, or a depot field such as "prix_g" followed by a blank is silently treated as a plain N01 field. That gives an unusable SQL fragment and no refresh on depot change. Letter case and surrounding blanks should not matter for subqueries, the "#" keys and the "_g" ending. Sources that begin with the depot text must still ask for a refresh, and correctly typed sources must keep their fragments and column names.

The constructor turns SourceReadOnly into an SQL fragment through one long if/else chain, and every test in that chain is a literal comparison. A subquery must start with "(SELECT " in capitals with at least one blank after the keyword, the three "#" keys must match to the letter, and a depot field must end in a lower-case "_g" with nothing behind it. Anything that misses all of those lands in the branch that writes "sa." in front and " from N01 sa" behind.

That last branch is the real problem, because it accepts everything. A near miss is not reported in the constructor; it becomes a plausible-looking string that is wrong. SourceReadOnly is probably typed by whoever configures the grids, so a difference in case or a stray blank is an ordinary slip. SQL keywords are themselves case-insensitive, which makes the capital-only subquery test especially surprising.

Take the source "(select max(x) from t)". Under the present lines it fails the "(SELECT " test, is not a "#" key, does not end in "_g", and comes out as "sa.(select max(x) from t) from N01 sa", which no server can parse. With the new recognition it is seen as a subquery and comes out exactly as typed, just as the capitalised form does already.

The depot case is worse, since it goes wrong in two ways. The source "prix_g " with one trailing blank does not end in "_g", so today it yields "sa.prix_g  from N01 sa" and leaves _refreshWhenDepotChange at false. It should yield "sa.prix from N33 sa" with the flag at true. Even if N01 happened to hold a field of that name, the value would be read from the wrong table and would not be marked for refresh when the depot changes.

I could patch each condition where it stands, adding a Trim or a comparison option to every branch. That keeps the chain as long as it is and mixes the reading rules with the grid settings that follow. I prefer to move the translation into a private static method, BuildSqlMember, which takes the source text and returns the fragment, with the refresh flag as an out parameter. The constructor then has one line for it, and the flag and the fragment are always decided together.

For the "#" keys I use a switch over the trimmed, lower-cased text. A static dictionary would also do, but it would read the three Api members once when the type is first used, whereas the present code reads them each time a column is built. I do not know whether those members are constants, so I keep the reading at construction time. ToLowerInvariant keeps the match independent of the user's culture, which matters for letters such as I under Turkish settings.

The subquery test deserves its own small method. IsSubquery looks for an opening parenthesis, skips blanks after it, and then wants the SELECT keyword in any case followed by some white space. Accepting any white space rather than only a blank means that a subquery broken over several lines straight after the keyword is recognised as well. Demanding it at all keeps a longer word that merely begins with those letters from passing as the keyword, just as the trailing blank does in the present test.

The order of the first two tests needs care. Today the subquery test comes first and the depot prefix, Api.Str_art_nomen_depotPrinWhere, second. Once the subquery test is wider, it could swallow a depot text that itself opens with a lower-case "(select", and the refresh flag would be lost. I therefore test the depot prefix first. The only source for which this order gives a new result is one where the prefix itself starts with "(SELECT "; in that case the present depot branch could never be reached, so it is probably not so, and setting the flag would be right anyway.

I leave the depot prefix comparison itself as it is, on the untrimmed text. That prefix comes from Api, so sources that use it are probably assembled from the same member and match by construction. Trimming could even do harm if the prefix begins with a blank, because the trimmed source would then no longer start with it. The header comment should say that this one prefix still has to match as written.

The column name is the main compatibility concern. Name is "RdOnly_" plus the lower-cased Api.Xsha1 result over the fragment, so any change in a fragment that works today also changes a name, and saved layouts may rest on names. For that reason I do not normalise what goes into the fragment. A subquery is returned as typed, and a plain field such as " code" still gives "sa. code from N01 sa", blank included, since SQL accepts that. For the "_g" ending I trim only the end, so " prix_g" keeps producing "sa. prix from N33 sa".

A useful consequence is that "#ttc_mar" and "#TTC_MAR" now lead to the same fragment and so to the same name. That fits the existing rule that equal fragments share a name, and I extend the comment above Name to say so. Text keeps returning the raw SourceReadOnly, because other code may compare it with what was configured; I only spell out in its summary that case and blanks are left alone there.

One result changes on purpose and should be checked against real configurations. A source such as "CODE_G" gives "sa.CODE_G from N01 sa" today and will give "sa.CODE from N33 sa" with a refresh. If N01 has a field with that ending, somebody could have used capitals to reach it. I think that is unlikely, since the lower-case spelling already goes to N33, and one meaning for the ending is easier to explain than two.

Some things I deliberately leave alone. An unknown "#" key still falls through to the N01 branch; refusing it would be a separate decision, because the billing, inventory and transfer line editors construct these columns while adding them to their grids, and an exception there would probably stop the whole grid. A null SourceReadOnly still throws on the first StartsWith, now inside the helper and still during construction. The constructor signature is the same, so those three callers compile as they are.

A test should pin the correctly typed forms first: "code" gives "sa.code from N01 sa" with no refresh, "prix_g" gives "sa.prix from N33 sa" with refresh, and a "(SELECT " source comes back verbatim. Then come the tolerant forms: "(select", "( SELECT", a line break after the keyword, " #Ttc_Mar " and "prix_g ". It should also check that a source starting with the depot text sets the flag, that "(SELECTED x)" is not taken for a subquery, and that Name for "#TTC_MAR" equals Name for "#ttc_mar" while Text still differs.

@@ -3,7 +3,9 @@
  * SourceReadOnly text becomes an SQL fragment exposed through SqlMember, and a flag records
  * whether the value must be refreshed when the depot changes. Header text is chosen by
  * Globals.Langue from the four texts on the Column. The column name is derived from the fragment,
- * so columns with the same fragment get the same name.
+ * so columns with the same fragment get the same name. Subqueries, "#" keys and the "_g" ending
+ * are recognised whatever their letter case and surrounding blanks; the depot prefix must match
+ * as written.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 {
 	public class LinesEditorReadOnlyColumnTextBox : DataGridViewTextBoxColumn, RennoRio.MovableControls.Interfaces.ILinesEditorReadOnlyColumn
 	{
+		// Follows the opening parenthesis of a subquery.
+		private const string SubqueryKeyword = "SELECT";
+		// Marks a field that is read from N33 instead of N01.
+		private const string DepotFieldSuffix = "_g";
+
 		private Column _column;
 		private string _sqlMember;
 		private bool _refreshWhenDepotChange = false;
@@ -23,41 +30,7 @@
 		public LinesEditorReadOnlyColumnTextBox(Column column)
 		{
 			this._column = column;
-			// The cases are tested in order. A "(SELECT " source or a depot-prefixed source is
-			// kept verbatim. Three "#" keys map to fixed Api fragments. A plain field such as
-			// "code" becomes "sa.code from N01 sa". A field ending in "_g", such as "prix_g",
-			// loses those two characters and becomes "sa.prix from N33 sa", which also needs a
-			// depot refresh. A null SourceReadOnly throws at the first StartsWith.
-			if (column.SourceReadOnly.StartsWith("(SELECT "))
-			{
-				this._sqlMember = column.SourceReadOnly;
-			}
-			else if (column.SourceReadOnly.StartsWith(Api.Str_art_nomen_depotPrinWhere))
-			{
-				this._sqlMember = column.SourceReadOnly;
-				this._refreshWhenDepotChange = true;
-			}
-			else if (column.SourceReadOnly == "#taux_remise_gene")
-			{
-				this._sqlMember = Api.Str_ent_devis_novis_taux_remise_gener;
-			}
-			else if (column.SourceReadOnly == "#ttc_mar")
-			{
-				this._sqlMember = Api.Str_Lot_ttc_mar;
-			}
-			else if (column.SourceReadOnly == "#sharp_ecotaxe_deee")
-			{
-				this._sqlMember = Api.Str_DevisLot_EcotaxeDeee;
-			}
-			else if (!column.SourceReadOnly.EndsWith("_g"))
-			{
-				this._sqlMember = "sa." + column.SourceReadOnly + " from N01 sa";
-			}
-			else
-			{
-				this._sqlMember = "sa." + column.SourceReadOnly.Substring(0, column.SourceReadOnly.Length - 2) + " from N33 sa";
-				this._refreshWhenDepotChange = true;	
-			}
+			this._sqlMember = BuildSqlMember(column.SourceReadOnly, out this._refreshWhenDepotChange);
 			this.ReadOnly = true;
 			this.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.HeaderText = Api.Iif_langue(Globals.Langue, column.TextD, column.TextE, column.TextN, column.TextF);
@@ -68,7 +41,7 @@
 				this.DefaultCellStyle.Format = column.InputMask;
 			}
 			// Built from the lowercased Api.Xsha1 result over the final fragment, not over the raw
-			// source text.
+			// source text, so "#ttc_mar" and "#TTC_MAR" give the same name.
 			this.Name = "RdOnly_" + Api.Xsha1(this._sqlMember).ToLower();
 		}
 
@@ -80,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The SQL fragment that BuildSqlMember derives from SourceReadOnly.
+		/// </summary>
 		public string SqlMember
 		{
 			get
@@ -89,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns the raw SourceReadOnly, not the translated SqlMember.
+		/// Returns the raw SourceReadOnly, not the translated SqlMember. Letter case and blanks
+		/// are left as they were written.
 		/// </summary>
 		public string Text
 		{
@@ -99,9 +76,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a source with the depot prefix and for a field with the "_g" ending.
+		/// </summary>
 		public bool RefreshWhenDepotChange
 		{
 			get { return _refreshWhenDepotChange; }
+		}
+
+		// The cases are tested in order, the depot prefix first so that no subquery test can hide
+		// it. Depot-prefixed sources and subqueries are kept verbatim. Three "#" keys map to fixed
+		// Api fragments. "prix_g" becomes "sa.prix from N33 sa" and "code" becomes
+		// "sa.code from N01 sa". A null source throws at the first StartsWith.
+		private static string BuildSqlMember(string source, out bool refreshWhenDepotChange)
+		{
+			refreshWhenDepotChange = false;
+			if (source.StartsWith(Api.Str_art_nomen_depotPrinWhere))
+			{
+				refreshWhenDepotChange = true;
+				return source;
+			}
+			if (IsSubquery(source.Trim()))
+			{
+				return source;
+			}
+			switch (source.Trim().ToLowerInvariant())
+			{
+				case "#taux_remise_gene":
+					return Api.Str_ent_devis_novis_taux_remise_gener;
+				case "#ttc_mar":
+					return Api.Str_Lot_ttc_mar;
+				case "#sharp_ecotaxe_deee":
+					return Api.Str_DevisLot_EcotaxeDeee;
+			}
+			// Only the end is trimmed: the column name depends on the exact fragment.
+			string field = source.TrimEnd();
+			if (field.EndsWith(DepotFieldSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				refreshWhenDepotChange = true;
+				return "sa." + field.Substring(0, field.Length - DepotFieldSuffix.Length) + " from N33 sa";
+			}
+			return "sa." + source + " from N01 sa";
+		}
+
+		private static bool IsSubquery(string source)
+		{
+			if (!source.StartsWith("(", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string body = source.Substring(1).TrimStart();
+			return body.Length > SubqueryKeyword.Length
+				&& body.StartsWith(SubqueryKeyword, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(body[SubqueryKeyword.Length]);
 		}
 
 		#region ILinesEditorReadOnlyColumn Members
